When one of the InstallerHelper tests fails, there is nothing to go on. Whatever the program writes to stdout and stderr under the virtual display is lost, including exceptions, mono errors and messages from the answer script. Failures then appear as a bare "False", a missing-file exception or a NullReferenceException, depending on which step went wrong. Each test should report what the program printed, and whether it had to be killed, next to the check that failed. Then a broken run, a missing export file or a process file without a stored server can be told apart without rerunning by hand.

XvfbRun starts `setsid xvfb-run -a` with the command, with UseShellExecute false and nothing redirected. It waits up to 90000 ms. If that runs out, it kills the whole process group and returns false. The caller learns only whether the program ended by itself. Anything the program printed goes to the test runner's inherited console, where it is usually dropped. That includes a mono stack trace, a SQL error from the export, xdotool noise from the answer script, or xvfb-run complaining about a display. The method tells the caller that the group was killed rather than finished only through that boolean.

The three tests then fail in three uninformative ways. XClosesItsWindowWhenTheTableCannotBeRead asserts the boolean, so a hang shows up as "Expected True, Actual False". XWritesTheTableWithEachFunctionNumberedByItsRow deletes tplBprFunctions.xml and ignores the run's result. If /X wrote nothing, `saved.Load(file)` throws a FileNotFoundException that says nothing about why. If the file exists but holds no row with that FncId, `row.SelectSingleNode` throws a NullReferenceException. TheFunctionsAreLoadedAndTheProcessIsStoredWithTheirIds reloads the process file and parses `//Synchronize/Servers/Server/PngId`. If the program never stored the process, perhaps because the login or organization dialog was not answered, that parse also fails with a NullReferenceException.

So XvfbRun should collect what the program writes, and each test should put that text into the message of the check that fails. I give XvfbRun an `out string output` parameter. The method is private, so nothing outside the file depends on its signature. Both streams are redirected and read asynchronously into one StringBuilder, under a lock because the two handlers run on different threads. Async reading matters here: reading one stream to the end synchronously could deadlock while the other pipe fills. When the wait runs out, the method appends a line saying the group was killed after 90 s, so a timeout is visible in the same text.

One thing needs care. When the program exits in time, the lines still in flight should land before the text is read. The parameterless WaitForExit waits for end-of-stream on redirected output, so I call it only in the case where the process ended by itself. In the kill case, a child of the killed group might keep the pipe open for a moment, and waiting there could hang the test. There I take what has arrived. For the answer script, mono runs in the background but the script leaves only after `kill -0` finds it gone, or after `kill $p`, so the pipe should close promptly.

I considered xunit's ITestOutputHelper instead. It would mean turning XvfbRun into an instance method and adding a constructor, and the output would still be separate from the failing check. Passing the text as the message of `Assert.True(bool, string)` ties it to the exact failure. That overload is already in the xunit the file uses.

No check gets looser. The first test still asserts the return value and now carries the output as its message. The second test gains two checks before the XML is read: that tplBprFunctions.xml exists after the run, and that a Table with the inserted FncId is in it. Both messages carry the output, and the second also carries the saved XML. The third test gains a check that the reloaded process file has a `//Synchronize/Servers/Server` node. It fails with the output and the file's XML instead of a NullReferenceException. Every existing Assert.Equal stays as it is.

Take /X against a schema with no BprFunctions, where the program hangs on an unclosed form. Today the first test reports only False. With the new lines the message reads "InstallerHelper /X was still running on a database it cannot read:" followed by the program's output and "-- still running after 90 s, process group killed". Take a load run where the login dialog's geometry no longer matches, so the script loops until `kill $p`. Today the test dies at `int.Parse(... .InnerText)` with a NullReferenceException. Now it fails at the Server check, and the message shows the script's output and a process file that still has `<Servers />`.

To confirm the plumbing, a test that runs a command which prints to stderr and exits nonzero should find that text in `output`. This needs no database, so it can be checked quickly by hand against `XvfbRun("sh -c ...")`.

@@ -37,16 +37,30 @@
 ";
 
         // setsid: the program, its display and the wrapper form one process group, ended together.
-        // True when the program ended by itself.
-        private static bool XvfbRun(string command)
+        // True when the program ended by itself. output holds what it wrote to stdout and stderr,
+        // and says so when the group had to be killed.
+        private static bool XvfbRun(string command, out string output)
         {
-            using (Process process = Process.Start(new ProcessStartInfo("setsid", "xvfb-run -a " + command) { UseShellExecute = false, WorkingDirectory = Dir }))
+            StringBuilder log = new StringBuilder();
+            DataReceivedEventHandler append = (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            ProcessStartInfo start = new ProcessStartInfo("setsid", "xvfb-run -a " + command) { UseShellExecute = false, WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process process = Process.Start(start))
             {
-                if (process.WaitForExit(90000))
-                    return true;
-                using (Process kill = Process.Start(new ProcessStartInfo("kill", "-TERM -- -" + process.Id) { UseShellExecute = false }))
-                    kill.WaitForExit();
-                return false;
+                process.OutputDataReceived += append;
+                process.ErrorDataReceived += append;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool ended = process.WaitForExit(90000);
+                if (ended)
+                    process.WaitForExit(); // lets the last lines in flight reach the log
+                else
+                {
+                    using (Process kill = Process.Start(new ProcessStartInfo("kill", "-TERM -- -" + process.Id) { UseShellExecute = false }))
+                        kill.WaitForExit();
+                    lock (log) log.AppendLine("-- still running after 90 s, process group killed");
+                }
+                lock (log) output = log.ToString();
+                return ended;
             }
         }
 
@@ -54,7 +68,9 @@
         public void XClosesItsWindowWhenTheTableCannotBeRead()
         {
             // no schema of that name: the export throws in Load, and the form closed on it stays closed
-            Assert.True(XvfbRun("mono Jalrevik.Forms.Utils.InstallerHelper.exe /JalrevikWebServer:127.0.0.1 /FormsWebServer:Forms01 /JalrevikSqlServer:127.0.0.1 /JalrevikDB:NoSuchDb /U:sa /P:sa /X"));
+            string output;
+            Assert.True(XvfbRun("mono Jalrevik.Forms.Utils.InstallerHelper.exe /JalrevikWebServer:127.0.0.1 /FormsWebServer:Forms01 /JalrevikSqlServer:127.0.0.1 /JalrevikDB:NoSuchDb /U:sa /P:sa /X", out output),
+                "InstallerHelper /X was still running on a database it cannot read:\n" + output);
         }
 
         [Fact]
@@ -70,18 +86,21 @@
             int fncId = Convert.ToInt32(DesignerHosts.Scalar(insert, Encoding.Unicode.GetBytes(function), db));
             string file = Path.Combine(Dir, "tplBprFunctions.xml");
             File.Delete(file);
+            string output;
             try
             {
-                XvfbRun("mono Jalrevik.Forms.Utils.InstallerHelper.exe /JalrevikWebServer:127.0.0.1 /FormsWebServer:Forms01 /JalrevikSqlServer:127.0.0.1 /JalrevikDB:" + db + " /U:sa /P:sa /X");
+                XvfbRun("mono Jalrevik.Forms.Utils.InstallerHelper.exe /JalrevikWebServer:127.0.0.1 /FormsWebServer:Forms01 /JalrevikSqlServer:127.0.0.1 /JalrevikDB:" + db + " /U:sa /P:sa /X", out output);
             }
             finally
             {
                 DesignerHosts.Scalar("DROP SCHEMA " + db + " CASCADE", 0);
             }
 
+            Assert.True(File.Exists(file), "InstallerHelper /X wrote no " + file + ":\n" + output);
             XmlDocument saved = new XmlDocument();
             saved.Load(file);
             XmlNode row = saved.SelectSingleNode("//Table[FncId='" + fncId + "']");
+            Assert.True(row != null, "no Table with FncId " + fncId + " in " + saved.OuterXml + "\n" + output);
             Assert.Equal("Baja", row.SelectSingleNode("FncDescription").InnerText);
             XmlDocument stored = new XmlDocument();
             stored.LoadXml(Encoding.Unicode.GetString(Convert.FromBase64String(row.SelectSingleNode("FncDefinition").InnerText)));
@@ -107,11 +126,14 @@
             string orgId = "PR" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // the organizations dialog lists this test's organization alone: its first row is the one picked
             DesignerHosts.Scalar("INSERT INTO UsrOrgDefinition (OrgId, OrgDescription) VALUES (@Id, 'Ventas'); INSERT INTO UsrOrgUos (OrgId, UoId) VALUES (@Id, 'Norte'); UPDATE UsrOrgUos SET Activo = 0 WHERE OrgId <> @Id", orgId, "Jalrevik");
-            XvfbRun("bash \"" + script + "\"");
+            string output;
+            XvfbRun("bash \"" + script + "\"", out output);
             DesignerHosts.Scalar("DELETE FROM UsrOrgUos WHERE OrgId = @Id; DELETE FROM UsrOrgDefinition WHERE OrgId = @Id; UPDATE UsrOrgUos SET Activo = 1", orgId, "Jalrevik");
 
             XmlDocument pbp = new XmlDocument();
             pbp.Load(Pbp);
+            Assert.True(pbp.SelectSingleNode("//Synchronize/Servers/Server") != null,
+                "the process was not stored, its file has no server: " + pbp.OuterXml + "\n" + output);
             int fncId = int.Parse(pbp.SelectSingleNode("//FunctionItem/Function/Properties/Id").InnerText);
             int pngId = int.Parse(pbp.SelectSingleNode("//Synchronize/Servers/Server/PngId").InnerText);
             Assert.Equal("http://127.0.0.1/pectrasoapport", pbp.SelectSingleNode("//Synchronize/Servers/Server/ServerId").InnerText);
